On machines with more than one processor group, the package, core, logical processor and NUMA node counts in LogicalProcessorInformation cover only the group the calling thread runs in, while the group count covers the whole machine. A server with two groups of 64 logical processors therefore reports two groups but only 64 logical processors, which is misleading in a diagnostics tool. All of these counts should describe the whole machine, whichever group the caller is in. On single-group machines the numbers must stay as they are, and property names, types and failure behaviour must not change.

The class counts entries that come from GetLogicalProcessorInformation. That Windows function predates processor groups, and on a machine with more than 64 logical processors it describes only the group of the calling thread. The header comment says that the group count comes from GetActiveProcessorGroupCount instead, and that function looks at the whole system. So the figures have two different scopes, and nothing in the results tells a reader so.

Take a 64-bit process on a machine with two groups, each holding 32 cores with two hardware threads per core. The present sizing call and fill call return core entries for one group only. The loop in LogicalProcessors then adds two bits for each of 32 masks and gives 64. The group count is 2. The right answer is 128, and a person reading a diagnostics report would have to know about the limit to spot the mistake.

The cache makes it slightly worse. The entries are kept in a static array on first use, so the group that happens to run the first reader decides what the process reports from then on. If the groups are unequal, two runs of the same tool on the same machine can disagree.

One way out is to keep the old function and run it once per group, moving a thread's affinity each time and joining the results. I don't like that: it changes scheduling state just to read a number, it has to restore that state on every path, and a package or node spanning two groups would probably be counted twice. Multiplying by the group count is simpler still, but wrong as soon as groups differ in size.

Windows has a direct answer in GetLogicalProcessorInformationEx, which reports relationships across all groups. It needs Windows 7 or Server 2008 R2, the same floor as GetActiveProcessorGroupCount, which the class already imports. The two-step pattern carries over as well: a first call with no buffer fails with the insufficient-buffer error and writes the byte count, and a second call fills the memory. I therefore keep the shape of RetrieveLogicalProcessorInformation and change which function it asks.

I declare the import beside GetActiveProcessorGroupCount, privately, with SetLastError turned on. That flag matters, because the sizing step decides whether to allocate by reading Marshal.GetLastWin32Error, and without it the value could be stale. I request RelationAll, which already exists in the enum as 0xffff, so one retrieval still serves every property and the single cache still makes sense.

The real difference is the record format. The present code divides the byte count by one struct size and steps by that size, which works because old records are all equally long: 32 bytes in a 64-bit process. The new records vary. Each starts with a four-byte relationship and a four-byte size, and the size covers the whole record. The walk has to move by that size, so a fixed count computed up front is no longer possible and I collect into a list before turning it into an array.

Stepping by the reported size has a second benefit. RelationAll can return kinds that the enum does not name, since newer Windows versions add some. They are stored with whatever number they carry, match none of the kinds a property filters on, and the walk still lands on the next record. I trust the operating system to give a non-zero size; a zero would stall the loop, but no successful call should produce one, and I don't want to invent a partial result for it.

For a core record, the body after the 8-byte start is 24 bytes: flags, an efficiency class, 20 reserved bytes and a two-byte group count. The group affinities follow. An affinity is a pointer-sized mask plus four 16-bit fields, so 16 bytes in a 64-bit process and 12 in a 32-bit one. A core record with one affinity is then 48 or 44 bytes. Taking the sizes from Marshal.SizeOf keeps both process types correct without separate constants.

A core belongs to one group, so its mask array should have length one. I still read as many masks as the record states and sum over all of them, because that follows the format and costs one inner loop. In the example, 64 core entries with two bits each now give 128. On a desktop with 4 cores and two threads each, there are 4 core entries under both functions, each with a two-bit mask, and the result is 8 before and after.

Only the relationship and the core masks are needed by the properties, so the cached entry becomes a small managed struct holding those two. The cache descriptor, the NUMA and core views and the explicit-layout union describe the old fixed record and have no role in the new one. Keeping them would suggest a layout that no longer matches the memory being read, so they go. All of them are private, so nothing outside the class can depend on them. The entry keeps a field called Relationship with the same enum type, which lets the existing filters work on the new array unchanged.

Failure behaviour should stay put. If the sizing call fails for another reason, or the fill call fails, retrieval still returns null, and the comment above that return still holds: Array.FindAll throws ArgumentNullException on it, while CpuGroups returns because it does not read the array. The unmanaged block is still released in the finally, and decoding happens inside the try, so an exception while copying does not leak it.

Callers keep the same surface. A test reads CpuGroups into an int, and that value still comes from GetActiveProcessorGroupCount. What a caller can notice is larger package, core, logical processor and NUMA node counts on machines with several groups. Any place that compares those numbers with a stored expectation from such a machine still has to be checked, though the old value would have been the wrong one.

Tests against live hardware can only pin relations, but useful ones exist. LogicalProcessors should be at least CpuCores, CpuCores at least CpuPackages, and all of them positive. On a single-group machine whose process has no affinity limit, LogicalProcessors should equal Environment.ProcessorCount. On a multi-group machine the logical processor count should exceed what any one group holds, and should be the same whichever group makes the first read. That last check needs a fresh process for each group, because the static cache would otherwise hide the difference.

@@ -1,6 +1,7 @@
 /*
  * Reports CPU packages, cores, logical processors and NUMA nodes by counting entries from the
- * Windows GetLogicalProcessorInformation call. The entries are read once into a static array on
+ * Windows GetLogicalProcessorInformationEx call, which covers every processor group and returns
+ * records of varying length. The entries are read once into a static array on
  * first use of any property and reused afterwards. Retrieval calls the function twice: the first
  * call obtains the needed byte count, the second fills unmanaged memory that is copied into
  * managed structs and then freed. If retrieval returns null, the cache stays null and the next
@@ -8,6 +9,7 @@
  * from the cached entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VideoOS.Diagnostics.Tools.Core.SystemData.ElementCollections;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Cache shared by all properties; null means not yet read or last retrieval failed.
     /// </summary>
-    private static SYSTEM_LOGICAL_PROCESSOR_INFORMATION[] _buffer;
+    private static LogicalProcessorEntry[] _buffer;
 
     /// <summary>
     /// Win32 error expected from the sizing call, since a zero-length buffer cannot hold any entry.
@@ -28,6 +30,15 @@
     private static extern ushort GetActiveProcessorGroupCount();
 
     /// <summary>
+    /// Writes one variable-length record per relationship of the requested kind, across all
+    /// processor groups. A buffer that is too small makes it fail and report the needed size.
+    /// </summary>
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetLogicalProcessorInformationEx(
+        LOGICAL_PROCESSOR_RELATIONSHIP RelationshipType, IntPtr Buffer, ref uint ReturnedLength);
+
+    /// <summary>
     /// Counts entries describing a processor package, one per physical package.
     /// </summary>
     public static int CpuPackages
@@ -60,8 +71,8 @@
     }
 
     /// <summary>
-    /// Sums the bits set in each core entry's processor mask; for example, 4 cores whose masks each
-    /// have two bits set give 8.
+    /// Sums the bits set in every group mask of each core entry; for example, 4 cores with one mask
+    /// each and two bits set per mask give 8.
     /// </summary>
     public static int LogicalProcessors
     {
@@ -77,7 +88,10 @@
             foreach (var item in Array.FindAll(_buffer,
                          info => info.Relationship == LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorCore))
             {
-                processors += CountSetBits(item.ProcessorMask);
+                foreach (UIntPtr mask in item.GroupMasks)
+                {
+                    processors += CountSetBits(mask);
+                }
             }
 
             return processors;
@@ -139,15 +153,24 @@
     }
 
     /// <summary>
-    /// Field order and sizes must match the native record because entries are copied straight from
-    /// unmanaged memory; on a 64-bit process this is 8 + 4 + 4 padding + 16 = 32 bytes.
+    /// What the properties need from one native record. GroupMasks holds one mask per processor
+    /// group for a core entry and is empty for every other kind.
+    /// </summary>
+    private struct LogicalProcessorEntry
+    {
+        public LOGICAL_PROCESSOR_RELATIONSHIP Relationship;
+        public UIntPtr[] GroupMasks;
+    }
+
+    /// <summary>
+    /// Start of every native record, 8 bytes. Size is the length of the whole record including
+    /// this part, so it is also the distance to the next record.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    private struct SYSTEM_LOGICAL_PROCESSOR_INFORMATION
-    {
-        public UIntPtr ProcessorMask;
+    private struct SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX
+    {
         public LOGICAL_PROCESSOR_RELATIONSHIP Relationship;
-        public SYSTEM_LOGICAL_PROCESSOR_INFORMATION_UNION ProcessorInformation;
+        public uint Size;
     }
 
     /// <summary>
@@ -164,65 +187,44 @@
         RelationAll = 0xffff
     }
 
-    private enum PROCESSOR_CACHE_TYPE
-    {
-        CacheUnified = 0,
-        CacheInstruction,
-        CacheData,
-        CacheTrace
-    }
-
+    /// <summary>
+    /// Fixed part of the body of a core record, 1 + 1 + 20 + 2 = 24 bytes. GroupCount
+    /// GROUP_AFFINITY items follow it directly in unmanaged memory.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    private struct CACHE_DESCRIPTOR
-    {
-        public byte Level;
-        public byte Associativity;
-        public ushort LineSize;
-        public uint Size;
-        public PROCESSOR_CACHE_TYPE Type;
-    }
-
+    private struct PROCESSOR_RELATIONSHIP
+    {
+        public byte Flags;
+        public byte EfficiencyClass;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        public byte[] Reserved;
+        public ushort GroupCount;
+    }
+
+    /// <summary>
+    /// Processors within one group. The reserved fields keep the size equal to the native stride,
+    /// 16 bytes on a 64-bit process and 12 on a 32-bit one.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    private struct NUMANODE
-    {
-        public uint NodeNumber;
-    }
-
-    [StructLayout(LayoutKind.Sequential)]
-    private struct PROCESSORCORE
-    {
-        public byte Flags;
-    }
-
-    /// <summary>
-    /// All views start at offset 0 because each entry holds only one of them, chosen by
-    /// Relationship.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
-    private struct SYSTEM_LOGICAL_PROCESSOR_INFORMATION_UNION
-    {
-        [FieldOffset(0)] public PROCESSORCORE ProcessorCore;
-        [FieldOffset(0)] public NUMANODE NumaNode;
-        [FieldOffset(0)] public CACHE_DESCRIPTOR Cache;
-
-        // Structure can be one of these types, so fields can intersect
-        [FieldOffset(0)] private UInt64 Reserved1;
-        /// <summary>
-        /// The two reserved fields fix the union at 16 bytes, which keeps the struct size equal to
-        /// the native stride used when walking the buffer.
-        /// </summary>
-        [FieldOffset(8)] private UInt64 Reserved2;
+    private struct GROUP_AFFINITY
+    {
+        public UIntPtr Mask;
+        public ushort Group;
+        public ushort Reserved1;
+        public ushort Reserved2;
+        public ushort Reserved3;
     }
 
     /// <summary>
     /// Returns the decoded entries, or null when either native call does not succeed.
     /// </summary>
-    private static SYSTEM_LOGICAL_PROCESSOR_INFORMATION[] RetrieveLogicalProcessorInformation()
+    private static LogicalProcessorEntry[] RetrieveLogicalProcessorInformation()
     {
         uint ReturnLength = 0;
         // Called with no buffer so that it fails and writes the required byte count into
         // ReturnLength.
-        NativeMethods.GetLogicalProcessorInformation(IntPtr.Zero, ref ReturnLength);
+        GetLogicalProcessorInformationEx(LOGICAL_PROCESSOR_RELATIONSHIP.RelationAll, IntPtr.Zero,
+            ref ReturnLength);
         // Any error other than insufficient buffer skips allocation and returns null.
         if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
         {
@@ -231,24 +233,10 @@
             IntPtr Ptr = Marshal.AllocHGlobal((int)ReturnLength);
             try
             {
-                if (NativeMethods.GetLogicalProcessorInformation(Ptr, ref ReturnLength))
+                if (GetLogicalProcessorInformationEx(LOGICAL_PROCESSOR_RELATIONSHIP.RelationAll, Ptr,
+                        ref ReturnLength))
                 {
-                    int size = Marshal.SizeOf(typeof(SYSTEM_LOGICAL_PROCESSOR_INFORMATION));
-                    // Integer division; with a 32-byte struct, a ReturnLength of 768 gives 24
-                    // entries.
-                    int len = (int)ReturnLength / size;
-                    SYSTEM_LOGICAL_PROCESSOR_INFORMATION[] Buffer = new SYSTEM_LOGICAL_PROCESSOR_INFORMATION[len];
-                    IntPtr Item = Ptr;
-                    for (int i = 0; i < len; i++)
-                    {
-                        Buffer[i] = (SYSTEM_LOGICAL_PROCESSOR_INFORMATION)Marshal.PtrToStructure(
-                            Item, typeof(SYSTEM_LOGICAL_PROCESSOR_INFORMATION));
-                        // Advances by the managed struct size, which must equal the native stride
-                        // for later entries to line up.
-                        Item += size;
-                    }
-
-                    return Buffer;
+                    return ReadEntries(Ptr, (int)ReturnLength);
                 }
             }
             finally
@@ -261,4 +249,54 @@
         // still returns because it does not read the array.
         return null;
     }
+
+    /// <summary>
+    /// Decodes the records in the first length bytes of the buffer. Kinds that no property uses
+    /// are kept as entries without masks.
+    /// </summary>
+    private static LogicalProcessorEntry[] ReadEntries(IntPtr buffer, int length)
+    {
+        int headerSize = Marshal.SizeOf(typeof(SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX));
+        List<LogicalProcessorEntry> entries = new List<LogicalProcessorEntry>();
+        int offset = 0;
+
+        while (offset < length)
+        {
+            IntPtr item = buffer + offset;
+            var header = (SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX)Marshal.PtrToStructure(
+                item, typeof(SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX));
+
+            LogicalProcessorEntry entry = new LogicalProcessorEntry();
+            entry.Relationship = header.Relationship;
+            entry.GroupMasks = header.Relationship == LOGICAL_PROCESSOR_RELATIONSHIP.RelationProcessorCore
+                ? ReadGroupMasks(item + headerSize)
+                : Array.Empty<UIntPtr>();
+            entries.Add(entry);
+
+            // Records differ in length, so only the size stored in each one leads to the next.
+            offset += (int)header.Size;
+        }
+
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the masks that follow the fixed part of a core record's body.
+    /// </summary>
+    private static UIntPtr[] ReadGroupMasks(IntPtr body)
+    {
+        var processor = (PROCESSOR_RELATIONSHIP)Marshal.PtrToStructure(
+            body, typeof(PROCESSOR_RELATIONSHIP));
+        int size = Marshal.SizeOf(typeof(GROUP_AFFINITY));
+        IntPtr item = body + Marshal.SizeOf(typeof(PROCESSOR_RELATIONSHIP));
+        UIntPtr[] masks = new UIntPtr[processor.GroupCount];
+
+        for (int i = 0; i < masks.Length; i++)
+        {
+            masks[i] = ((GROUP_AFFINITY)Marshal.PtrToStructure(item, typeof(GROUP_AFFINITY))).Mask;
+            item += size;
+        }
+
+        return masks;
+    }
 }
